The session event collection repeats itself in ways that have already drifted. The open and save dialogs each carry their own copy of the session file filter, and the open copy has picked up a stray trailing "||", so that dialog offers a blank third file type that the save dialog lacks. The two find methods are the same hand-written scan with a different comparison. Save builds a dialog even when it will never show it. Trailing returns add clutter. The class should be tidied so these pieces no longer repeat or drift, with no other change in behaviour.

The collection derives from List<SessionEventObject> and adds file handling on top. Open(string) reads a data set and hands it to LoadData, which appends one object per row. The parameterless Open shows an OpenFileDialog and forwards the chosen name. Save either reuses filePath or asks for one through a SaveFileDialog. GetById and GetByName each walk the list with a foreach and return the first match or null.

The clearest duplication is the dialog filter. It is spelled out twice as a literal. In Save it reads "Annotation Session Files (*.antses)|*.antses|All Files (*.*)|*.*". In Open it is the same text with "||" on the end. Split on the bar, the open filter has six parts: the two pairs and then two empty strings. The count is even, so the dialog accepts it, but the empty pair becomes a third, blank entry in the file type list. Nobody meant that. It is what happens when two copies of a string are maintained by hand. I want a single private constant that both dialogs read. I will take the save variant as the correct text, because it is the one without the stray separators.

That is the only change a user can notice. With the shared constant, the open dialog lists exactly "Annotation Session Files (*.antses)" and "All Files (*.*)". The save dialog is unchanged. I say this plainly in the task so that it does not read as an accident. A constant fits better than a property or a helper method, because the value never varies and nothing outside the class needs it. Keeping it private leaves the public surface exactly as it is.

The second duplication is the pair of finders. Both are a foreach with an if and an early return, differing only in whether they compare Id or Name. Because the class already is a List<SessionEventObject>, the inherited Find does exactly this. It scans in index order, returns the first element the predicate accepts, and returns default(T) when nothing matches. GetById already returns null as its not-found result, so SessionEventObject is a reference type and default(T) is that same null.

I will write the predicates as anonymous delegates rather than lambdas, so the code makes no new demand on the language version. The comparisons stay exactly as they are: Guid equality for the id, and the string == operator for the name. The existing comments stay true. The lookup is still a linear scan in list order where the first match wins, and name matching is still ordinal and case-sensitive.

As an example, take a list holding "start" at index 0 and "Start" at index 1. GetByName("Start") today skips index 0, because == is case-sensitive, and returns the object at index 1. Find with the same predicate returns that same object. On an empty list, both the old loop and Find return null for any id. Callers use these finders to check what they have just loaded, for example fetching an event by the id of the first saved event, or looking one up by the name "Segment Modified". Both paths give the same results.

Save has a smaller awkwardness. It constructs a SaveFileDialog at the top of the method even when filePath is already set and the dialog will never be shown. Moving the construction inside the branch that shows it puts the object where it is used. The flow does not change. When filePath is empty, the dialog gets the filter and a default name from the timestamp format "yyyyMMddHHmmss" plus "-SessionEvents". A cancelled dialog still returns false, and the chosen name is stored before Save(filePath) runs. When filePath is not empty, the method goes straight to Save(filePath) as before. One caller sets FilePath itself and then calls Save(string) directly, and that path is untouched.

The trailing bare return statements are the last bit of clutter. There is one at the end of Open(string), one at the end of the parameterless Open, and one after LoadData's loop, which also has two blank lines in front of it. None of them changes control flow, because each is the last statement of a void method. I will drop them. I will keep the early return in Open(string) for a missing file, and the null check at the top of LoadData, because those are real branches.

Nothing else has to change. The public members keep their names and signatures: Open, both Saves, SaveData, FilePath, GetById and GetByName. The XML written and read through SessionDataSet is untouched, so existing session files stay compatible. LoadData still appends, which means opening the same file twice still doubles the events, and its comment says so. SaveData still adds to whatever rows the data set holds.

A test should pin down that GetById and GetByName still return the first match in list order and null when nothing matches, including the case-sensitivity example above. A save-then-open round trip should still return an event found by the id of the first saved one. The filter constant is harder to test, because it only shows up inside a modal dialog. If anything, a check that the filter has an even number of parts and no empty pattern entries would guard against the drift coming back. The round-trip and finder checks are the ones that matter for the refactor itself.

@@ -16,6 +16,8 @@
 	public class SessionEventCollection: List<SessionEventObject>
 	{
 		private String filePath = String.Empty;
+		// Shared by the open and save dialogs so both offer the same choice of files.
+		private const String SessionFileFilter = "Annotation Session Files (*.antses)|*.antses|All Files (*.*)|*.*";
 		public SessionEventCollection()
 		{
 
@@ -34,17 +36,15 @@
             SessionDataSet dataSet = new SessionDataSet();
             dataSet.ReadXml(fileName);
             LoadData(dataSet);
-            return;
         }
         public void Open()
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Annotation Session Files (*.antses)|*.antses|All Files (*.*)|*.*||";
+            dlg.Filter = SessionFileFilter;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 Open(dlg.FileName);
             }
-            return;
         }
         private void LoadData(SessionDataSet dataSet)
         {
@@ -67,9 +67,6 @@
 
                Add(sessionEvent);
             }
-
-
-            return;
         }
 
         #endregion
@@ -88,13 +85,12 @@
         #region Save
         public bool Save()
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            
             // The dialog appears only while no path is stored; its default name is the current
             // time from year to second followed by "-SessionEvents".
             if (filePath == String.Empty)
             {
-                dlg.Filter = "Annotation Session Files (*.antses)|*.antses|All Files (*.*)|*.*";
+                SaveFileDialog dlg = new SaveFileDialog();
+                dlg.Filter = SessionFileFilter;
                 dlg.FileName = System.DateTime.Now.ToString("yyyyMMddHHmmss") + "-SessionEvents";
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
@@ -139,28 +135,14 @@
         public SessionEventObject GetById(Guid id)
         {
             // Linear scan in list order; the first match wins and null means no event has this id.
-            foreach (SessionEventObject sessionEvent in this)
-            {
-                if (sessionEvent.Id == id)
-                {
-                    return sessionEvent;
-                }
-            }
-            return null;
+            return Find(delegate(SessionEventObject sessionEvent) { return sessionEvent.Id == id; });
         }
 
         public SessionEventObject GetByName(String name)
         {
-            foreach (SessionEventObject sessionEvent in this)
-            {
-                // String equality here is ordinal and case-sensitive, so "Start" does not match
-                // "start".
-                if (sessionEvent.Name == name)
-                {
-                    return sessionEvent;
-                }
-            }
-            return null;
+            // String equality here is ordinal and case-sensitive, so "Start" does not match
+            // "start".
+            return Find(delegate(SessionEventObject sessionEvent) { return sessionEvent.Name == name; });
         }
         #endregion Find functions
     }
